The View and View in Window commands for components each carry their own copy of the rules for what can be viewed, and the copies disagree. View in Window stops quietly when the component has no file behind it, while View carries on with nothing to show. Both ignore anything but a single selected object when run, yet the menu state is worked out without that condition. Both commands should follow one set of rules, stop quietly when there is no file, and treat any other selection as having no file when the menu updates. Everything else should stay as it is.

The two commands do the same job up to the last step. Each checks that exactly one object is selected, resolves it to a FileVersion through CompUtilities, asks ViewCommand.CheckForRestrictions, and then shows the file. Only that last call differs: CompViewCommand uses ViewCommand.ViewFileVersion(fileVersion), and CompViewInWindowCommand uses ViewInWindowCommand.ViewFileVersion(fileVersion, true, false). Even so, the whole of OnExecute is written out twice, and the derived class inherits nothing useful from the base for execution.

The duplication has already led to a difference. The windowed command returns when fileVersion is null, before it asks about restrictions. The plain command has no such test, so a null goes straight into CheckForRestrictions and, if that returns true, on into ViewFileVersion. I do not know what CheckForRestrictions makes of null. It probably either throws, in which case the user gets a message box, or lets it through, in which case the viewer has to cope. Neither is a sensible answer for a component that simply has no file.

The second disagreement is between running and updating. OnExecute returns unless CurrentSelectionSet is non-null and its Objects.Count is 1. OnUpdate never looks at CurrentSelectionSet. It calls GetFileVersionFromSingleSelectedComponent for whatever is selected and hands the result to ViewCommand.UpdateCommandState. If that lookup finds a file for some selection that OnExecute rejects, the menu can offer an entry that does nothing when picked. Whether the lookup does so today depends on how it treats several objects, which still has to be checked, but the condition should not hang on it.

I want one flow in the base class with a single replaceable step. CompViewCommand.OnExecute keeps the selection test, the lookup, the null test, the restriction check and the catch, and then calls a protected virtual ShowFileVersion. The base version calls ViewCommand, and the derived class overrides only that method to call ViewInWindowCommand with the same true and false arguments as now. The next rule anyone adds then reaches both commands without being copied.

The smaller alternative is to copy the null test into the base OnExecute and leave the rest alone. That closes today's gap but keeps two bodies that can drift apart again, and it does nothing for the update. Another option is to have the derived command call base.OnExecute, but the base always ends by viewing through ViewCommand, so the file would open the wrong way. A replaceable last step fits the inheritance that is already there.

The selection condition becomes a private static HasSingleSelection, which is true when CurrentSelectionSet is not null and Objects.Count equals 1. This is the exact negation of the present guard, so no selection changes sides when the command runs. In OnExecute I keep the call outside the try block, where the guard sits now, so an exception thrown while reading the selection still reaches the caller and does not turn into a message box.

In OnUpdate the variable starts as null and the lookup runs only if HasSingleSelection is true. The null then goes to UpdateCommandState as before. The comment there already says that the method receives the file version even when it is null, so this path is an established one, and I leave the enabled state to ViewCommand and do not set it here. I expect it to disable the command for null, but that is worth confirming. The Visible handling above the try block does not depend on this and stays untouched.

Take two components selected together, so Objects.Count is 2. Under the present code OnExecute returns at once, while OnUpdate still performs the lookup and passes on whatever comes back. With the new code OnExecute returns at once as before, and OnUpdate skips the lookup and passes null. With a null CurrentSelectionSet the outcome is the same: running does nothing, and the update reports no file even if a navigation selection exists.

Now take one component whose lookup gives null. Today View calls CheckForRestrictions(null), whereas View in Window returns before that point. Afterwards both return before the restriction check and nothing opens. For one component with a real file version, both commands still check restrictions first, stop if the answer is false, and otherwise make exactly the viewing call they make now.

The component menu creates a CompViewCommand for its View entry, and a component viewer control creates one directly, so the class name, the parameterless constructor and the public OnExecute and OnUpdate have to stay as they are. They do. The derived class loses its own OnExecute and OnUpdate, but a call through either type still resolves to the inherited methods, and its OnUpdate only forwarded to the base anyway. ShowFileVersion is protected, so nobody outside the hierarchy can skip the restriction check by calling it.

There is one thing I deliberately leave alone. OnUpdate shows a message box when the lookup throws, which may be intrusive for something that runs whenever the menu refreshes. Changing that is a separate decision about error reporting, and mixing it in would blur this work. As a side effect, selections of zero or several objects no longer reach the lookup during an update, so any exception it might raise for them no longer appears there. The header comment also needs to say that the base class now holds the rules for both commands, because its claim that only the update logic is reused stops being true.

Tests should pin down the selection rule and the flow. For counts of 0, 1 and 2 and for a null CurrentSelectionSet, only a count of 1 should lead to a lookup, both when running and when updating. With one object and a null file version, neither command should ask about restrictions or show anything. With a real file version, a false restriction result should stop both commands, and a true one should reach ViewCommand from the first and ViewInWindowCommand with true and false from the second. An exception thrown while showing the file should still end in the message box for both.

@@ -2,8 +2,9 @@
  * Provides two commands that open the file behind a single selected component. Each acts only when
  * exactly one object is selected and resolves it to a file version through CompUtilities. Each
  * checks view restrictions before viewing and shows any exception in a message box.
- * CompViewCommand views through ViewCommand. CompViewInWindowCommand reuses its update logic but
- * views through ViewInWindowCommand.
+ * CompViewCommand views through ViewCommand and holds the selection, lookup and restriction rules
+ * for both. CompViewInWindowCommand replaces only the last step, which goes through
+ * ViewInWindowCommand.
  */
 #region using
 using System;
@@ -16,6 +17,10 @@
 #endregion using
 namespace Connectivity.Explorer.Component
 {
+	/// <summary>
+	/// Views the file behind the selected component. Execution and update share one selection rule;
+	/// derived commands only decide how the file is shown.
+	/// </summary>
 	class CompViewCommand:ExplorerCommand
     {
         public CompViewCommand()
@@ -25,18 +30,20 @@
         public override void OnExecute(ExplorerCommandContext context)
         {
             // Only a single item is handled for the moment
-            if ((null == context.CurrentSelectionSet) ||
-                (context.CurrentSelectionSet.Objects.Count != 1))
+            if (!HasSingleSelection(context))
                 return;
 
             try
             {
                 FileVersion fileVersion = CompUtilities.GetFileVersionFromSingleSelectedComponent(context);
+                // A component without a file behind it has nothing to show.
+                if (fileVersion == null)
+                    return;
                 // A false result from the restriction check ends the command without viewing.
                 if (!ViewCommand.CheckForRestrictions(fileVersion))
                     return;
 
-                ViewCommand.ViewFileVersion(fileVersion);
+                ShowFileVersion(fileVersion);
             }
             catch (System.Exception ex)
             {
@@ -53,7 +60,10 @@
 
             try
             {
-                FileVersion fileVersion = CompUtilities.GetFileVersionFromSingleSelectedComponent(context);
+                // Same selection rule as OnExecute; any other selection counts as having no file.
+                FileVersion fileVersion = null;
+                if (HasSingleSelection(context))
+                    fileVersion = CompUtilities.GetFileVersionFromSingleSelectedComponent(context);
 
                 // Enabled state is left to ViewCommand, which receives the file version even when
                 // it is null.
@@ -70,6 +80,20 @@
             }
 
         }
+
+        /// <summary>
+        /// Shows a file version that has already passed the restriction check.
+        /// </summary>
+        protected virtual void ShowFileVersion(FileVersion fileVersion)
+        {
+            ViewCommand.ViewFileVersion(fileVersion);
+        }
+
+        private static bool HasSingleSelection(ExplorerCommandContext context)
+        {
+            return (context.CurrentSelectionSet != null) &&
+                (context.CurrentSelectionSet.Objects.Count == 1);
+        }
     }
     class CompViewInWindowCommand : CompViewCommand
     {
@@ -77,37 +101,10 @@
         {
 
         }
-        public override void OnExecute(ExplorerCommandContext context)
+
+        protected override void ShowFileVersion(FileVersion fileVersion)
         {
-            // Only a single item is handled for the moment
-            if ((null == context.CurrentSelectionSet) ||
-                (context.CurrentSelectionSet.Objects.Count != 1))
-                return;
-
-            try
-            {
-                FileVersion fileVersion = CompUtilities.GetFileVersionFromSingleSelectedComponent(context);
-                // Unlike the base command, a null file version is rejected here before the
-                // restriction check.
-                if (fileVersion == null)
-                    return;
-                if (!ViewCommand.CheckForRestrictions(fileVersion))
-                    return;
-
-                ViewInWindowCommand.ViewFileVersion(fileVersion, true, false);
-            }
-            catch (System.Exception ex)
-            {
-                CommonMessageBox.Show(ex);
-            }
-        }
-
-        /// <summary>
-        /// Delegating to the base keeps visibility and enablement identical for both view commands.
-        /// </summary>
-        public override void OnUpdate(ExplorerCommandContext context, ref ExplorerCommand.CommandState commandState)
-        {
-            base.OnUpdate(context, ref commandState);
+            ViewInWindowCommand.ViewFileVersion(fileVersion, true, false);
         }
     }
 }
